The client tests check progress only at a single value of 40, with the installer answering straight away. Nothing shows that an ack arriving partway through the wait still counts as success. Nothing shows that several updates in a row each get matched to their own ack. The only finish case covered is a failed run. The helper's normal path is 0 through 100 percent and then a successful finish, and that path is not exercised. The suite should cover the range ends, back-to-back updates, a slow but timely installer, and a successful finish report.

The fixture plays the installer on a NamedPipeServerStream and opens an IpcClient against it, answering the Sync in the constructor. Each test starts a task that reads one request through the private Answer helper, writes the given ack at once, and returns the request it read. The test thread then calls the client and inspects what the installer saw.

AcknowledgedProgressReturnsTrue sends 40 with a five-second wait and checks three things: the call returns true, the opcode is ProgressUpdate, and the payload is "40". UnacknowledgedProgressReturnsFalseAfterTheWait covers the other extreme, where nobody answers. The call comes back false after roughly its one-second wait, and a late ack is not credited to the next update. FinishedAndAnalyticsArriveIntact checks that a failed finish splits back into "False", "-1" and the message, and that an analytics update splits into its two fields.

That leaves the ordinary run of the helper largely unexercised. A real installer does not answer instantly. It answers whenever its UI thread gets to the message. The existing tests only show an ack that arrives before the client has realistically started waiting, or one that never arrives inside the window. If the client's wait were broken so that only an already-buffered ack counted, or so that it waited out the full timeout even after the ack came in, both current progress tests would probably still pass. So I want a case where the installer reads the update, holds it for half a second, and only then acks. With a five-second wait, the call must return true. It must also return after the delay and well before the timeout. The stopwatch starts before the installer task is launched, so the elapsed time cannot be under 0.5 seconds when the call returns on that ack. I use 0.4 as the lower bound to leave room for clock granularity. For the upper bound I reuse the 4 seconds the unacknowledged test already uses, which stays under the 5-second wait. A return at the timeout would fail the range check.

To do that without tangling the delay into each test, I add a sibling to Answer that reads the request, waits with Task.Delay(...).Wait(), and then writes the ack. That needs nothing beyond System.Threading.Tasks, which is already imported. I considered giving Answer an optional delay parameter instead. A separate helper keeps the existing call sites reading exactly as they do and makes the slow installer obvious wherever it is used.

For the progress values themselves, I turn the single-value Fact into a Theory over 0, 40 and 100. The 40 case and its "40" payload check stay, so nothing is loosened. The two ends of the percentage range are the values the helper is certain to send at the start and end of its work, so they are worth pinning. The expected payload is built with percent.ToString(CultureInfo.InvariantCulture). For 0, 40 and 100 that gives "0", "40" and "100". The invariant culture keeps the expectation from varying with the machine the tests run on. This requires importing System.Globalization, which slots in alphabetically between System.Diagnostics and System.IO.Pipes.

Next, consecutive acknowledged updates. The unacknowledged test already shows that a stale ack is not mistaken for a fresh one. It does not show that a clean sequence of request and ack, repeated, keeps working. I loop over 10, 50 and 90. On each pass I start an installer task with Answer, assert that SendWaitProgressUpdate returns true with a five-second wait, and check the opcode and payload the installer received. For the second pass, the current lines would send "50" and get back a ProgressUpdateAck. The test asserts true and "50". A client that consumed one ack too many or too few would fail at the second or third pass. Because each iteration waits for the installer task's Result before the next send, the server never has two requests outstanding. The loop therefore tests the client's matching and not a race in the test.

The last gap is the finish message on success. The current finish test sends false, -1 and a failure text, and the comment explains that the payload is the three fields joined by the field separator. A successful finish is what the installer sees on nearly every run, so I add a test sending true, 0 and "Registry cleaned.". It expects "True", "0" and "Registry cleaned." after splitting on PipeMessage.FieldSeparator. The "True" spelling follows from the existing expectation of "False" for the failing case, since both probably come from the same bool formatting on the client. The message deliberately has no line feed, matching the comment's caveat in the existing test. The installer answers with ClientProcessFinishedAck as before.

Each new test gets its own fixture instance, because xUnit constructs the class per test. After the Sync exchange in the constructor, the server is always at a clean request boundary. No test needs to drain leftovers from another.

What stays exactly as it is: the constructor, Dispose, the original Answer helper, the timing and late-ack checks in the unacknowledged test, the failed-finish and analytics assertions, and the no-server test. Nothing in IpcClient, PipeMessage or the opcodes is touched. The suite only calls the members it already calls, with the same argument shapes.

The risk I weigh is flakiness from the delayed case. The 0.5-second hold is small against the five-second wait. The check only asserts a range the client's own contract implies: it cannot succeed before the ack exists, and it should not sit out the timeout once the ack has arrived. Under heavy scheduling delay the upper bound of 4 seconds still leaves plenty of slack.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 using InterProcessCommunication;
@@ -52,13 +53,42 @@
             return message;
         }
 
-        [Fact]
-        public void AcknowledgedProgressReturnsTrue()
+        /// <summary>
+        /// Reads the next request and answers it with the given opcode only after the delay, so
+        /// the client is already waiting when the ack arrives.
+        /// </summary>
+        private MessageReceivedEventArgs AnswerAfter(uint ack, int delayMilliseconds)
+        {
+            MessageReceivedEventArgs message = PipeMessage.Read(server);
+            Task.Delay(delayMilliseconds).Wait();
+            PipeMessage.Write(server, ack, "");
+            return message;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void AcknowledgedProgressReturnsTrue(int percent)
         {
             Task<MessageReceivedEventArgs> installer = Task.Run(() => Answer(Opcodes.ProgressUpdateAck));
-            Assert.True(client.SendWaitProgressUpdate(40, 5));
+            Assert.True(client.SendWaitProgressUpdate(percent, 5));
             Assert.Equal(Opcodes.ProgressUpdate, installer.Result.Opcode);
-            Assert.Equal("40", installer.Result.Payload);
+            Assert.Equal(percent.ToString(CultureInfo.InvariantCulture), installer.Result.Payload);
+        }
+
+        [Fact]
+        public void ConsecutiveProgressUpdatesAreEachAcknowledged()
+        {
+            // Each update is answered before the next is sent, so every call must be matched
+            // with its own ack and none may take one meant for another.
+            foreach (int percent in new[] { 10, 50, 90 })
+            {
+                Task<MessageReceivedEventArgs> installer = Task.Run(() => Answer(Opcodes.ProgressUpdateAck));
+                Assert.True(client.SendWaitProgressUpdate(percent, 5));
+                Assert.Equal(Opcodes.ProgressUpdate, installer.Result.Opcode);
+                Assert.Equal(percent.ToString(CultureInfo.InvariantCulture), installer.Result.Payload);
+            }
         }
 
         [Fact]
@@ -79,6 +109,19 @@
         }
 
         [Fact]
+        public void AckArrivingWithinTheWaitReturnsTrue()
+        {
+            var watch = Stopwatch.StartNew();
+            Task<MessageReceivedEventArgs> installer = Task.Run(() => AnswerAfter(Opcodes.ProgressUpdateAck, 500));
+            Assert.True(client.SendWaitProgressUpdate(70, 5));
+            // The ack is written half a second after the request, so the call cannot return
+            // before that, and it must return on the ack rather than at the end of its wait.
+            Assert.InRange(watch.Elapsed.TotalSeconds, 0.4, 4);
+            Assert.Equal(Opcodes.ProgressUpdate, installer.Result.Opcode);
+            Assert.Equal("70", installer.Result.Payload);
+        }
+
+        [Fact]
         public void FinishedAndAnalyticsArriveIntact()
         {
             Task<MessageReceivedEventArgs> finished = Task.Run(() => Answer(Opcodes.ClientProcessFinishedAck));
@@ -92,6 +135,16 @@
             client.SendAnalyticsUpdate("RegistryCleaned", "true");
             Assert.Equal(Opcodes.AnalyticsUpdate, analytics.Result.Opcode);
             Assert.Equal(new[] { "RegistryCleaned", "true" }, analytics.Result.Payload.Split(PipeMessage.FieldSeparator));
+        }
+
+        [Fact]
+        public void SuccessfulFinishArrivesIntact()
+        {
+            Task<MessageReceivedEventArgs> finished = Task.Run(() => Answer(Opcodes.ClientProcessFinishedAck));
+            // The payload sent is "True\n0\nRegistry cleaned.", the report of an ordinary run.
+            client.SendClientProcessFinished(true, 0, "Registry cleaned.");
+            Assert.Equal(Opcodes.ClientProcessFinished, finished.Result.Opcode);
+            Assert.Equal(new[] { "True", "0", "Registry cleaned." }, finished.Result.Payload.Split(PipeMessage.FieldSeparator));
         }
     }
 
